Podcast display text breaks on missing or malformed feed metadata. A publication date of zero ticks shows as a date in year 1. Negative or oversized ticks make the property throw. A whitespace-only genre shows as a blank segment before the " • " separator. These cases should show as absent information.

PubDateDescription passes PubDateUtcTicks straight into new DateTimeOffset(ticks, TimeSpan.Zero) and keeps Item2 of the formatted result. When a feed or a saved record carries no date, the ticks are probably 0. That is a valid DateTimeOffset, so the user sees a description of 1 January 0001. A negative value, or one above DateTime.MaxValue.Ticks, makes the constructor throw ArgumentOutOfRangeException inside a property getter. Nothing gets cached in that case, so every later read throws again. TrackCountAndGenreOrLonely checks the genre with string.IsNullOrEmpty. A genre of "  " therefore counts as present and becomes the first segment, leaving a leading blank before " • ".

For the date, I reject non-positive ticks and ticks beyond DateTime.MaxValue.Ticks before building the DateTimeOffset, and cache string.Empty in those cases. Catching the exception would also work, but it would still turn 0 into a year-1 date, and the bounds are simple to state directly. An empty string fits better than a made-up placeholder, because the type stays string and a bound text view shows nothing. For the genre, I trim PrimaryGenreName once and use the trimmed value for both the check and the segment. Surrounding spaces on a real genre are also dropped that way. The lonely fallback then applies only when there is no usable genre and the track count is not above zero. That matches the comment, which stays accurate.

Worked examples: PubDateUtcTicks = 0 now gives the description of a year-1 date, and afterwards gives "". PubDateUtcTicks = -5 now throws, and afterwards gives "" and caches it. A genre of "   " with TrackCount 120 now yields the blank genre joined with the formatted episode count by " • ". Afterwards it yields only the episode text. A genre of " Comedy " becomes "Comedy". A blank genre with TrackCount 0 now shows a blank string, and afterwards shows hint_message_search_no_results.

Tests should cover ticks of 0, -1, DateTime.MaxValue.Ticks + 1 (all ""), and DateTime.MaxValue.Ticks (formatted normally). They should also cover a whitespace genre with and without a positive track count. Because results are cached per name, each case needs a fresh item.

@@ -41,9 +41,19 @@
             object value;
             if (!CachedPropertyBag.TryGetValue(nameof(PubDateDescription), out value))
             {
-                // The ticks are read as UTC, and only the second element of the formatted tuple is
-                // kept.
-                value = DateTimeFormatHelper.ToReadableString(new DateTimeOffset(PubDateUtcTicks, TimeSpan.Zero)).Item2;
+                var ticks = PubDateUtcTicks;
+                if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                {
+                    // A missing (zero) or out-of-range publication date has nothing meaningful to
+                    // show, and out-of-range ticks would make the DateTimeOffset constructor throw.
+                    value = string.Empty;
+                }
+                else
+                {
+                    // The ticks are read as UTC, and only the second element of the formatted tuple
+                    // is kept.
+                    value = DateTimeFormatHelper.ToReadableString(new DateTimeOffset(ticks, TimeSpan.Zero)).Item2;
+                }
                 CachedPropertyBag[nameof(PubDateDescription)] = value;
             }
 
@@ -60,9 +70,10 @@
             if (!CachedPropertyBag.TryGetValue(nameof(TrackCountAndGenreOrLonely), out value))
             {
                 List<string> segments = [];
-                if (!string.IsNullOrEmpty(PrimaryGenreName))
+                var genre = PrimaryGenreName?.Trim();
+                if (!string.IsNullOrEmpty(genre))
                 {
-                    segments.Add(PrimaryGenreName);
+                    segments.Add(genre);
                 }
 
                 var trackCount = TrackCount;
